Host strings given to the FANUC connection settings are split on every colon, so an IPv6 address cannot be used. A bare address such as "::1" ends up with an empty IP, and there is no way at all to give an IPv6 address together with a port. The settings should accept IPv6 controls. A bracketed form like "[::1]:8193" should give the address and the port. A bare IPv6 address with several colons should be taken whole, on the default port. Today's "address:port" and plain "address" forms must keep working exactly as they do now.

SetHost splits whatever it is given on ':' and takes element 0 as the IP. If there is an element 1, it is trimmed and parsed as the port, and the port falls back to 9701 when it is missing or not a number. This suits the two shapes the code was written for, "127.0.0.1:9701" and "somehost". It breaks on any IPv6 literal, because the address itself is full of colons.

Take "::1". Split gives "", "" and "1". IP becomes the empty string. Element 1 is empty, so TryParse fails and Port stays 9701. The connection code later calls IPAddress.Parse on config.IP, and that fails on an empty string even though "::1" is a perfectly good address. "[::1]:8193" fares no better. Element 0 is "[", so IP is "[" and Port is 9701, and the port the user asked for is silently lost. There is currently no spelling that gets an IPv6 address and a port through.

The common convention, which URIs and most tools also use, is to wrap an IPv6 address in square brackets when a port follows. I want SetHost to recognise that form first. If the trimmed text starts with '[' and has a ']' after it, the part between the brackets is the IP. Anything after the bracket that starts with ':' is the port, parsed with the same rule as today: it is kept if it parses and falls back to the default otherwise. A bracketed address with nothing after it, such as "[::1]", gets the default port.

For text without brackets, the colon count decides. One colon at most means the old "address:port" or "address" handling, unchanged. More than one colon can only mean a bare IPv6 address, so the whole trimmed text becomes the IP and the port stays at the default. This gives up something on purpose: "fe80::1:8193" is read as an address, not as an address plus port, because the two readings cannot be told apart. Anyone who needs a port with IPv6 has to use brackets. I will say so in the comment on SetHost, so the rule is written down where the parsing happens.

I considered letting IPAddress.TryParse decide what is an address. That would pull in System.Net here only to classify strings, and it still could not settle the "fe80::1:8193" ambiguity, since that is itself a valid address. The colon-count rule is simpler, needs no new import, and does what the caller's later IPAddress.Parse expects to receive.

The port parsing now happens in two branches, so I move it into one small private helper that trims the text and assigns Port only when int.TryParse succeeds. Both paths then share exactly the fallback behaviour the old inline code had. The magic 9701 inside SetHost also becomes a named constant, DefaultPort, next to DefaultMelraTixKey. The Host default string keeps its literal "127.0.0.1:9701", since that is what callers read back and use in messages. The file header says SetHost splits Host into IP and Port, and I extend it to mention the bracketed IPv6 form so it stays accurate.

Nothing changes for existing inputs. "127.0.0.1:9701" still gives IP "127.0.0.1" and Port 9701. "10.0.0.5" gives IP "10.0.0.5" and Port 9701. " 10.0.0.5 : 8193 " still gives "10.0.0.5" and 8193: I trim the whole string once first, and element 0 is still trimmed as before, so the result is identical. Null or empty input still leaves IP and Port untouched, because the outer IsNullOrEmpty check stays. Host itself is still never rewritten by SetHost, so callers that read config.Host see the same value as today.

Some edge cases. A '[' with no closing ']' drops into the ordinary split path. "[::1" has several colons, so IP becomes "[::1", which the caller's parse rejects. That is no worse than today and makes the malformed input visible. "[::1]:abc" gives IP "::1" and Port 9701. "[::1]xyz" gives IP "::1" and the default port, because the trailing text does not start with ':'. An empty bracket pair "[]" has its ']' at index 1, so the bracket branch runs and IP becomes "", the same empty result the old code gave for "::1".

A test should pin down "[::1]:8193" giving "::1" and 8193, "[::1]" and "::1" both giving "::1" and 9701, and "fe80::1:8193" giving the whole string as IP on port 9701. It should also check that "127.0.0.1:80", "host" and "host:notaport" give exactly what they give today, including the 9701 fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for a FANUC control. The constructor loads the connection key and
  * password from the current user's registry, falling back to DefaultMelraTixKey, and splits the
- * default Host into IP and Port through SetHost. Callers then set Root. Ok tells whether the
+ * default Host into IP and Port through SetHost. SetHost also accepts IPv6 addresses, either bare
+ * or in brackets with a port, as in "[::1]:9701". Callers then set Root. Ok tells whether the
  * settings are complete.
  */
 using System;
@@ -12,6 +13,7 @@
     public class FanucConfig
     {
         private const string DefaultMelraTixKey = "pmc";
+        private const int DefaultPort = 9701;
         public string Host { get; private set; } = "127.0.0.1:9701";
         public string ConnKey { get; set; } = "";
         public string Pwd { get; set; } = "";
@@ -48,17 +50,36 @@
         {
             if (!string.IsNullOrEmpty(host))
             {
-                // Port falls back to 9701 when there is no colon or the port text is not a number.
-                Port = 9701;
-                var tmpPort = Port;
-                string[] hostPort = host.Split(':');
+                // Port falls back to DefaultPort when none is given or the port text is not a number.
+                // An IPv6 address must be written in brackets to carry a port, as in "[::1]:9701";
+                // text without brackets and with more than one colon is taken whole as an IPv6
+                // address on the default port.
+                Port = DefaultPort;
+                string text = host.Trim();
+                if (text.StartsWith("["))
+                {
+                    int close = text.IndexOf(']');
+                    if (close > 0)
+                    {
+                        IP = text.Substring(1, close - 1).Trim();
+                        string rest = text.Substring(close + 1).Trim();
+                        if (rest.StartsWith(":"))
+                        {
+                            ApplyPort(rest.Substring(1));
+                        }
+                        return;
+                    }
+                }
+                string[] hostPort = text.Split(':');
+                if (hostPort.Length > 2)
+                {
+                    IP = text;
+                    return;
+                }
                 IP = hostPort[0].Trim();
                 if (hostPort.Length > 1)
                 {
-                    if (int.TryParse(hostPort[1].Trim(), out tmpPort))
-                    {
-                        Port = tmpPort;
-                    }
+                    ApplyPort(hostPort[1]);
                 }
             }
         }
@@ -75,5 +96,14 @@
             }
             return false;
         }
+
+        private void ApplyPort(string portText)
+        {
+            var tmpPort = Port;
+            if (int.TryParse(portText.Trim(), out tmpPort))
+            {
+                Port = tmpPort;
+            }
+        }
     }
 }
